A feed user relation can hold the records of only one decode, so a screen that loads the users of one relation page by page has to combine the pages itself. That means coping with a list that starts as null and checking by hand that a page belongs to the same relation.

We want to start an empty relation for a given type, add the users of further pages to it in order, and ask how many it holds, with zero before the first page. A page of another relation type must be refused without changing anything. Existing construction, decoding and null behaviour stay as they are.

The class carries one relation type and one list of FeedUserBaseInfo records, and nothing in it helps a caller whose list arrives in several pieces. ReadFrom assigns the list that Read returns to the backing field, and the comment there says plainly that this list replaces the current one. That is right for a protocol struct, where one decode should give one message. It also means that decoding a second page into the same instance is not a way to gather users, so the combining falls to every caller.

Doing that by hand has two traps. The first is the null start: the backing list has no initializer, and the field's summary warns that a read before setting or decoding gives null. The obvious line, calling AddRange on vFeedUserBaseInfo of a fresh instance, therefore fails with a NullReferenceException. The second is quieter. The records sit beside an integer that says what relation they stand for, and nothing stops a caller from adding users of one relation to a list labelled with another. The result looks fine and is wrong.

I want the gathering to live here, because this class is the one that knows the type and the list belong together. AppendFeedUsers takes another FeedUserRelation, compares the two types and adds the records behind the ones already held. It returns false for a page of another type and leaves the instance alone. I prefer a return value to an exception, since a late answer for a tab the user has already left is an ordinary event for a paging screen. A null page gets the same answer, as it offers nothing to add.

The alternative the code suggests is a switch that makes ReadFrom itself accumulate. I decide against it. ReadFrom hands the current list to Read, and how Read treats that argument would still have to be checked before relying on it. A switch would also have to be set before decoding starts, while a relation nested in a larger message is probably created by the decoder. UserOrder, for one, holds a FeedUserRelation as its stFeedUserRelation member. A separate method works on any decoded relation, wherever it came from, and leaves decoding untouched.

Initializing the list to an empty one would remove the null trap, but it changes what existing callers get from a new instance and may change what is encoded for it. I keep the null and create the list only when a page really brings records. For the same reason GetFeedUserCount answers 0 for a null list, which gives paging code a number it can use as its next offset from the very start. It is a method and not a property so that the two protocol properties remain the only data members of that kind.

The gathering instance also needs its type before the first page, otherwise it sits at 0 and refuses every page of another type. I could let an empty instance adopt the type of whatever arrives first, but 0 may well be a real relation type, and adoption would defeat the check on exactly the first page. So I add a constructor that takes the type. The parameterless one stays, since generic decoding code probably depends on it, and it still sets nothing.

Take a screen showing relation type 2, with a first page of 20 users and a second of 15. Today a fresh instance has a null list, so appending directly to it throws, and the caller has to write the null check, the type check and the AddRange. With the new members, an instance built with 2 reports 0, then 20 after the first page and 35 after the second, in arrival order. If a page of type 3 with 10 users turns up next, the call returns false and the count remains 35.

Some details deserve care. The first page must not lend its list to the gathering instance, or later additions would grow that page as well; creating a fresh list and using AddRange avoids this. The record objects themselves are shared, which is cheap and suits display data. An instance that already has a list grows it in place, so code that assigned that list sees the additions, and the method's comment says so. Passing the same page twice adds its users twice, because I have no confirmed identity on the records to compare by. A page without records returns true and leaves a null list null.

A test should pin down the 0, 20, 35 sequence with its order, the refusal of a different type and of null with the count unchanged, and the first page keeping its own 20 records after the second is added. It should also check that an empty page counts as accepted, and that both constructors leave vFeedUserBaseInfo null. The comments on the field and on ReadFrom need to mention appending too, so that nobody tries to gather pages by decoding repeatedly into one instance.

@@ -2,6 +2,8 @@
  * Pairs an int relation type with a list of FeedUserBaseInfo records for the protocol layer.
  * WriteTo encodes the int under tag 0 and the list under tag 1, ReadFrom decodes the same tags
  * into the backing fields, and Display prints both under their names.
+ * AppendFeedUsers gathers the records of several pages with the same relation type in one
+ * instance, and GetFeedUserCount tells how many records that instance holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +28,8 @@
     	}
     	/// <summary>
     	/// Starts null on a new instance because it has no initializer, so a caller that reads
-    	/// vFeedUserBaseInfo before setting or decoding it gets null rather than an empty list.
+    	/// vFeedUserBaseInfo before setting, decoding or appending to it gets null rather than an
+    	/// empty list.
     	/// </summary>
     	private List<FeedUserBaseInfo> _vFeedUserBaseInfo;
     	public List<FeedUserBaseInfo> vFeedUserBaseInfo
@@ -40,8 +43,23 @@
     			_vFeedUserBaseInfo = value;
     		}
     	}
+    	/// <summary>
+    	/// Number of records held, 0 while the list is still null.
+    	/// </summary>
+    	public int GetFeedUserCount()
+    	{
+    		return _vFeedUserBaseInfo == null ? 0 : _vFeedUserBaseInfo.Count;
+    	}
     	public FeedUserRelation()
     	{
+    	}
+    	/// <summary>
+    	/// Starts a relation of the given type without records, ready for AppendFeedUsers.
+    	/// </summary>
+    	/// <param name="_relationType">Relation type that appended pages must carry.</param>
+    	public FeedUserRelation(int _relationType)
+    	{
+    		_eFeedUserRelationType = _relationType;
     	}
         /// <summary>
         /// Writing to the stream with Component. 
@@ -57,6 +75,8 @@
 
         /// <summary>
         /// Reading from the Stream with Component.
+        /// To gather several pages, decode each one into an instance of its own and pass it to
+        /// AppendFeedUsers.
         /// </summary>
         /// <param name="_is">Stream with ProtocolDecodeStream.</param>
         public override void ReadFrom(ProtocolDecodeStream _is)
@@ -68,6 +88,34 @@
             // The current list reference is passed in with tag 1, and the returned list replaces
             // it, so after decoding the field holds the list that Read returned.
             _vFeedUserBaseInfo = _this.Read<FeedUserBaseInfo>(_vFeedUserBaseInfo, 1, false);
+        }
+
+        /// <summary>
+        /// Adds the records of a page behind the ones held here, in the order of the page.
+        /// A list that is already set grows in place. The record objects are shared with the
+        /// page, its list is not.
+        /// </summary>
+        /// <param name="_page">Relation whose records are added, may be null.</param>
+        /// <returns>
+        /// False if the page is null or has another relation type, nothing is added then.
+        /// True otherwise, also for a page without records.
+        /// </returns>
+        public bool AppendFeedUsers(FeedUserRelation _page)
+        {
+            if (_page == null || _page._eFeedUserRelationType != _eFeedUserRelationType)
+            {
+                return false;
+            }
+
+            if (_page.GetFeedUserCount() > 0)
+            {
+                if (_vFeedUserBaseInfo == null)
+                {
+                    _vFeedUserBaseInfo = new List<FeedUserBaseInfo>();
+                }
+                _vFeedUserBaseInfo.AddRange(_page._vFeedUserBaseInfo);
+            }
+            return true;
         }
 
         /// <summary>
